A Facebook sign-in attempt can only end with a user or an error. Android code that no longer wants a pending sign-in has no way to call it off, and giving up cannot be told apart from a failure. Let the code that starts an attempt supply a cancellation token, and let the sign-in activity report that the user backed out. Either should close the sign-in screen, leave the task cancelled and allow a new attempt. An already cancelled token should open no screen. A call that joins a pending attempt must not cancel it. The existing parameterless sign-in keeps working as it does.

The service hands out one task per sign-in attempt and waits for someone to complete it. The header comment names the three ways that happens: SetUser, SetException and SessionIsClosed. One delivers a user, and the other two are by their names failures. FacebookAuthActivity calls exactly those three, so nothing in that exchange means that the attempt was simply abandoned. The sign-in method takes no arguments either, so a screen that starts a sign-in and then goes away cannot withdraw it.

This matters more here than in a service that starts fresh work on every call. While _taskSource is set, a new call gets the same task back. An attempt that nobody ends therefore holds up every later one on that instance. Reporting abandonment through SetException would release it, but the caller would have to handle a deliberate choice as a login error. Task already has a cancelled state, and await turns it into TaskCanceledException, so I want to use that.

I need two entrances to one outcome. SetCanceled is the one for the activity, and it follows its neighbours: it returns true when it ends an attempt and false when none is pending. An overload of SignInAsync taking a CancellationToken is the one for whoever starts the attempt. The interface is declared elsewhere and I want to leave its implementers and callers alone, so the explicit parameterless implementation stays and passes CancellationToken.None. The overload is public on the class, which Android code can reach through CurrentService. A bare cancel method alone would be smaller, but then a caller holding a token would have to wire it up and guard against hitting a later attempt by mistake.

That mistake is the main trap. Suppose a token starts attempt A, A ends with a user, attempt B begins without a token, and only then is the first token cancelled. A callback that just called SetCanceled would kill B. So the callback captures the source created for its own attempt and compares it with _taskSource. In this example they differ, and B carries on. I also dispose the registration once the task completes, so a long-lived token does not collect callbacks from finished sign-ins.

Cancellation can be requested from any thread, while the result methods are probably called on the UI thread by the activity. I send the check and the cancellation through RunOnUiThread, so that they take turns with that work instead of racing it. The consequence is that a user delivered just before the queued callback runs still wins, and the cancellation then does nothing. That seems right to me, because the sign-in did succeed.

Take a token that is already cancelled with no attempt pending. Today there is nowhere to pass it, and a sign-in always creates the source and starts the activity. With the new overload the call returns a cancelled task before _taskSource is set, so no screen opens and the next call starts normally. If the token is cancelled while the screen is up, the activity is finished with the same request code that started it, the returned task has IsCanceled true, and _taskSource is null again. The method has to return its local source's task, since the field may already be cleared by the time registration returns.

Joining needs a decision. A second call made during a pending attempt still receives the first call's task, and I let its token have no effect, even if it is already cancelled. Otherwise one caller could call off a sign-in that another is waiting for. The summary on the overload says so. In SetCanceled I clear the field before completing the source, because code resumed by the cancellation may try again at once and must not be handed the finished task.

Tests should pin down the cancelled state for both entrances, a false return from SetCanceled when idle, no activity started for a token cancelled in advance, and a stale token leaving a later attempt untouched. Whether FacebookAuthActivity should call SetCanceled when the user presses back still has to be settled there; until it does, only the token and direct calls produce a cancelled sign-in.

@@ -1,11 +1,13 @@
 /*
  * Bridges Facebook sign-in between a Task-based caller and FacebookAuthActivity. SignInAsync
  * starts that activity for a result and returns a TaskCompletionSource task. The activity reaches
- * this service through the static CurrentService, which the most recent constructor sets. It ends
- * the attempt with SetUser, SetException or SessionIsClosed; each of these finishes the activity,
- * completes the task and clears the source so the next sign-in starts fresh.
+ * this service through the static CurrentService, which the most recent constructor sets. An
+ * attempt ends with SetUser, SetException, SetCanceled or SessionIsClosed; each of these finishes
+ * the activity, completes the task and clears the source so the next sign-in starts fresh. A
+ * cancellation token passed to SignInAsync ends the attempt through SetCanceled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.CrossCore.Droid.Platform;
 using Android.App;
@@ -44,6 +46,15 @@
 
         Task<FBUser> IFBAuthService.SignInAsync()
         {
+            return SignInAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends the attempt that this call starts. The token has no effect
+        /// when the call joins an attempt that is already pending.
+        /// </summary>
+        public Task<FBUser> SignInAsync(CancellationToken cancellationToken)
+        {
             // Only one attempt runs at a time: a call made while one is pending gets the same
             // task.
             if (_taskSource != null)
@@ -51,11 +62,28 @@
                 return _taskSource.Task;
             }
 
-            _taskSource = new TaskCompletionSource<FBUser>();
+            var source = new TaskCompletionSource<FBUser>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                source.SetCanceled();
+                return source.Task;
+            }
+
+            _taskSource = source;
             var intent = new Intent(TopActivity, typeof(FacebookAuthActivity));
             TopActivity.StartActivityForResult(intent, facebookAuthActivity);
             
-            return _taskSource.Task;
+            // Cancelling may come from another thread, or after this attempt has ended.
+            var registration = cancellationToken.Register(() => TopActivity.RunOnUiThread(() =>
+            {
+                if (_taskSource == source)
+                {
+                    SetCanceled();
+                }
+            }));
+            source.Task.ContinueWith(t => registration.Dispose());
+
+            return source.Task;
         }
         
         public bool SessionIsClosed()
@@ -70,6 +98,25 @@
                 _taskSource.SetException(new Exception("Session is closed"));
                 _taskSource = null;
                 
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool SetCanceled()
+        {
+            if (_taskSource != null)
+            {
+                global::Android.Util.Log.Info(TAG, "Sign-in is cancelled");
+
+                TopActivity.FinishActivity(facebookAuthActivity);
+
+                // Cleared first, so code resumed by the cancellation can sign in again at once.
+                var source = _taskSource;
+                _taskSource = null;
+                source.SetCanceled();
+
                 return true;
             }
 
